The link definition catalog can create its root groups only one at a time. Code that sets up a catalog with a whole set of groups has to write its own loop. If the input turns out to be unusable halfway through, the catalog is left with part of the set.

Let callers of the catalog class create several root groups in one call, either from names alone or from names with fixed ids, and get them back in the order given. A missing input, or an id used twice in the set, must be refused before any group is created. The existing single-group calls and the catalog interface stay as they are.

The catalog makes a root group by handing itself and a name to the links package registry and returning what comes back. There is one form that takes only the name and one that also takes an id. Both are one-line forwards, and each call yields exactly one ILinkDefGroup. Nothing here accepts a set of groups, so anyone with a list of them has to write the loop outside the catalog.

The loop itself is trivial, but its failure behaviour is easy to get wrong. A plain foreach around the single call mixes reading the input with changing the catalog. If the input is a lazy sequence, say lines parsed on demand, an error on the third element surfaces after two groups already exist. The same goes for a set with fixed ids where one id appears twice, because the clash is met only when the second of the pair is reached.

So I want the batch form to have two phases. First it reads the whole input and refuses what can be refused without touching the catalog, and then it creates. That ordering is the real value over a caller's loop, and it is why I put it in the catalog and do not leave it to each caller. I also state it in the file's opening comment, since that comment describes how new groups are made.

Reading the input first has a second benefit. A caller may well derive the new names from the catalog's own root groups, through a query that runs only when enumerated. Creating groups while that query is still running would probably change the collection beneath it. Copying the input to a list before the first creation removes that interaction, whatever the underlying collection does when it is modified during enumeration.

Each batch method creates through the matching single-group method of this class and does not go to the registry directly. The ownership rule then stays in one place: this catalog is passed as the owner, and the batch cannot drift from it. It also means a name is treated exactly as it is today. I do not add a rule about empty or null names, because the single call passes the name straight on, and a batch that is stricter than the call it repeats would be surprising.

For the form with ids I take a sequence of KeyValuePair of Guid and string. A Dictionary keyed by Guid can be passed as it is, and a list of pairs works when the order matters. Two parallel lists would need a length check and invite mismatches, and a dedicated small type would be one more thing to learn for two values. The one new check is for repeated ids. A dictionary can never trip it, but a list of pairs can. Guid.Empty gets no special treatment, since the single call has none either.

Take the names "Bolts" and "Welds". Today that is two calls, and the caller collects the two results. With the batch, one call returns a list of two groups, the one for "Bolts" at index 0 and the one for "Welds" at index 1. An empty sequence returns an empty list and creates nothing. Now suppose the sequence yields "Bolts" and then throws. A caller's loop leaves one group behind, whereas the batch lets the same exception through while copying, with no group created.

For ids, take two pairs that share one Guid, named "Bolts" and "Welds". In a loop over the present call, the registry is asked for "Bolts" with that id and then for "Welds" with the same id, and what the second request does is up to the registry. In the batch, the second pair fails to enter the set of seen ids and an ArgumentException naming the id is thrown. At that point the creation loop has not started, so the registry has not been asked for anything.

What I cannot promise is full atomicity. If the registry itself fails on the third group, the first two stay. Undoing them would need a way to delete groups and a decision about transactions, and that probably belongs to whoever owns the session and not to this wrapper. I prefer to say this in the documentation of both methods, so that nobody reads the up-front check as a rollback guarantee.

The methods must not be iterators. With yield return the argument checks would be delayed until the result is enumerated, and a caller who ignores the result would create nothing at all. Building a list and returning it as IReadOnlyList makes the call do its work at once and gives the caller a count and an index. The null check and the copy are the same for both forms, so they sit in one small generic helper that takes the parameter name and reports it correctly.

The new methods live on the class only. Adding them to ILinkDefCatalog would oblige every implementer to follow, and that is a separate decision. The links package registry exposes its catalog as ILinkDefCatalog, so code that starts there needs the concrete type to use the batch form. I note that in the class remarks. The existing members keep their signatures and bodies, so that property and the factory behind it are unaffected. The only import needed is System.Collections.Generic.

Tests should pin down the order and the count of the returned groups, the ids passed through in the second form, and the empty input. They should also check that a null input throws ArgumentNullException with the right parameter name. The most important cases are the ones where nothing may happen: a sequence that throws partway and a pair list with a repeated id must both leave the registry without a single creation request.

@@ -1,12 +1,14 @@
 /*
  * Wraps a link-definition catalog data object as the root of a tree of link-definition groups. New
- * groups are made by the links package registry, with this catalog passed as their owner. The root
+ * groups are made by the links package registry, with this catalog passed as their owner, one at a
+ * time or as a batch whose input is read and checked before the first group is made. The root
  * groups are exposed as a collection over Data.RootNodes, built by the members factory and held
  * through a weak reference. CompleteCreate gives the data a localized name once the object has
  * been created. Where the catalog can be shown is described by a separate info object, built anew
  * on each read.
  */
 using System;
+using System.Collections.Generic;
 
 using Welletec.Polynom.Engine.Core.Interfaces;
 using Welletec.Polynom.Engine.Runtimemodel.Interfaces;
@@ -19,6 +21,9 @@
 namespace Welletec.Polynom.Wrapper.Properties.Extensions.Model.Links
 {
     /// <inheritdoc cref="ILinkDefCatalog" />
+    /// <remarks>
+    /// The batch creation methods are declared on this class only, not on the interface.
+    /// </remarks>
     public class LinkDefCatalog : DefinitionCatalog, ILinkDefCatalog
     {
         /// <summary>
@@ -85,11 +90,65 @@
             return _registry.LinksPackageRegistry.CreateLinkDefinitionCatalogNode(this, name);
         }
 
+        /// <summary>
+        /// Creates several root groups in one call. The names are read to the end before the first
+        /// group is made; groups already made stay if a later creation fails.
+        /// </summary>
+        /// <param name="names">Names of the new groups.</param>
+        /// <returns>The new groups, one for each name, in the same order.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="names"/> is null.</exception>
+        [NotNull]
+        public IReadOnlyList<ILinkDefGroup> CreateLinkDefinitionCatalogNodes([NotNull] IEnumerable<string> names)
+        {
+            var requested = ReadBatch(names, nameof(names));
+            var groups = new List<ILinkDefGroup>(requested.Count);
+            foreach (var name in requested)
+            {
+                groups.Add(CreateLinkDefinitionCatalogNode(name));
+            }
+
+            return groups;
+        }
+
         /// <inheritdoc />
         public ILinkDefGroup CreateLinkDefinitionCatalogNode(Guid id, string name)
         {
             // Same as the name-only overload, but the caller fixes the new group's id.
             return _registry.LinksPackageRegistry.CreateLinkDefinitionCatalogNode(id, this, name);
+        }
+
+        /// <summary>
+        /// Creates several root groups with fixed ids in one call. The pairs are read and checked
+        /// before the first group is made; groups already made stay if a later creation fails.
+        /// </summary>
+        /// <param name="namesById">Ids of the new groups, each with the name of its group.</param>
+        /// <returns>The new groups, one for each pair, in the same order.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="namesById"/> is null.</exception>
+        /// <exception cref="ArgumentException">An id occurs more than once.</exception>
+        [NotNull]
+        public IReadOnlyList<ILinkDefGroup> CreateLinkDefinitionCatalogNodes(
+            [NotNull] IEnumerable<KeyValuePair<Guid, string>> namesById)
+        {
+            var requested = ReadBatch(namesById, nameof(namesById));
+
+            // Checked in a loop of its own, so a repeated id is refused while nothing exists yet.
+            var ids = new HashSet<Guid>();
+            foreach (var pair in requested)
+            {
+                if (!ids.Add(pair.Key))
+                {
+                    throw new ArgumentException("The id " + pair.Key + " is given to more than one group.",
+                        nameof(namesById));
+                }
+            }
+
+            var groups = new List<ILinkDefGroup>(requested.Count);
+            foreach (var pair in requested)
+            {
+                groups.Add(CreateLinkDefinitionCatalogNode(pair.Key, pair.Value));
+            }
+
+            return groups;
         }
 
         #region Implementation of ILinkDefGroupOwner
@@ -110,6 +169,20 @@
 
         #endregion
 
+        /// <summary>
+        /// Copies the input of a batch, so that a lazy sequence neither fails halfway through the
+        /// creation nor sees the groups being created.
+        /// </summary>
+        private static List<T> ReadBatch<T>(IEnumerable<T> source, string parameterName)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+
+            return new List<T>(source);
+        }
+
         #region Implementation of IInNeedToCompleteCreate
 
         /// <inheritdoc />
